Random stages inside a sequence are meant to be confined to the object indices listed in their limitRandom, but today that list only chooses the first object. After that, the normal weighted choice and the partner and postSpawn follow-ups can bring in any object in the spawner. A random stage also inherits whatever timer and bucket values the previous random stage left behind, so its first object can be dropped at once. Random stages should spawn only their listed objects, and each should start cleanly on its first listed object.

When a sequence is playing, SequencedUpdate hands control to RandomUpdate for any stage without precision spawns whose random flag is set. The only thing the stage contributes to that random play is limitRandom. IterateSequence copies limitRandom[0] into currSpawn when a new stage begins, and the comment there says that random rotation in the new stage starts from that index. Nothing else reads the list. The first time SelectSpawn picks a new object, it runs the global weighted draw over every object in objects, and the stage's list no longer matters.

There are two more ways around the list. In RandomUpdate, an object with partners can spawn one of them instead of itself. In SelectSpawn, postSpawn can jump straight to a follow-up index with probability chance. Either can name an object the stage never listed. So a designer who writes a stage meant to use only objects 2 and 4 can get object 0 or a partner of 2 on screen.

The timers have a related problem. In sequenced mode, Setup never primes SpawnTimer or SpawnBucket, because it only does that in its random branch. RandomUpdate runs only while a random stage is active, so both values simply freeze between random stages. Suppose a random stage begins with SpawnTimer left at -0.3 from an earlier random stage. On the first frame SpawnTimer is at or below zero, and SelectSpawn runs straight away. Since paused is usually false, that call pauses for the postDelay of limitRandom[0], and the next expiry picks a different object. The object the stage is supposed to start on never gets its ChangeTime. A stale non-positive SpawnBucket likewise fires a spawn on the very first frame. Setup also never applies limitRandom to the first sequence at all, so a random first stage starts from StartSpawn rather than from its own list.

I want one small set of private helpers that answers a single question: is a limited random stage running right now? The obvious test would be sequenced plus currSequence.random, but that is wrong. UpdateSpawner runs RandomUpdate instead of SequencedUpdate whenever the stored Level value is not 1, even when sequences exist. In that case sequenced is still true and currSequence still points at sequences[0]. Keying on sequenced would leak the first stage's list into ordinary random play. So UpdateSpawner records the exact condition it already branches on in a new private playingSequence field, and then branches on that field. Its behaviour is unchanged. LimitedStage then requires playingSequence, a sequence that is not over, a random current stage and a non-empty limitRandom. AllowedSpawn(index) returns true outside such a stage and otherwise checks membership in the list.

For choosing the next object inside a limited stage, I considered feeding the stage list into the existing loop in SelectSpawn. That loop is built around the global spawnWeight catch-up scheme, the gameTime versus SpawnStartTime gate and a cumulative range over all priorities. Restricting it would mean skipping indices inside a range computed over everything, which distorts the weights and can exhaust the ten tries for no reason. The SpawnStartTime gate is also a poor fit for sequences. This class never advances gameTime by itself; only SetTime changes it after Setup. A listed object with a positive start time could therefore never be drawn, even though the designer named it explicitly. The stage list should be authoritative.

LimitedDraw is therefore separate. It sums the positive SpawnPriority values of the listed entries other than currSpawn, takes Random.value times that total, and walks the same entries subtracting each priority until the draw reaches zero or below. It remembers the last eligible entry as a fallback in case float rounding leaves a sliver. If no other entry has positive weight, it keeps currSpawn. A one-object stage therefore keeps spawning that object instead of failing. The draw uses Random, which Setup seeds in sequenced mode, so limited stages stay repeatable for a given seed.

Take limitRandom {1, 2, 3} with priorities 2, 3 and 5, currSpawn 1, and Random.value 0.5. Under the present lines the global draw could land on any object whose weight lags, including ones outside the list. Under the new lines the total is 3 + 5 = 8 and the draw is 4. Subtracting 3 for object 2 leaves 1. Subtracting 5 for object 3 goes below zero, so object 3 is chosen. With limitRandom {2, 4} and currSpawn 2, the only candidate is 4, so the stage alternates between 2 and 4.

The limited path does not touch the global spawnWeight counter and leaves randIndex at 0, so lastRand becomes 0 there. The tail of SelectSpawn still runs as before: IncrementWeight on the chosen object, its effect, and the preDelay or ChangeTime timer. postSpawn keeps its random roll in the same place. The follow-up is taken only when it passes AllowedSpawn, and otherwise the stage draw decides. Evaluating Random.value first keeps the sequence of random numbers the same as today outside limited stages.

For partners, the condition in RandomUpdate gains an AllowedSpawn(index) check after the existing half-chance and SpawnThreshold test. Random.value is still drawn first, so plain random play consumes the same numbers and behaves exactly as before. In a limited stage, a partner that is not on the list leaves cycle false, and the current object spawns normally. I also extend the comment above that condition, because it currently promises the partner always wins when SpawnThreshold is 0.

Stage start goes into BeginRandomStage, called from both Setup's sequenced branch and IterateSequence. It sets currSpawn to limitRandom[0] whenever the list is non-empty, as IterateSequence already does for any stage. For random stages it also clears waiting, fills SpawnBucket to SpawnRate and sets SpawnTimer to the object's ChangeTime times ChangeScale, which mirrors what Setup does in random mode. With the -0.3 leftover from before, the stage's first object now gets its full ChangeTime. Clearing waiting matters because a leftover waiting flag would otherwise make the first expiry restart ChangeTime instead of moving on.

In Setup the call goes before the gravity handling and after currSpawn = StartSpawn, so a sequence without a list still starts from StartSpawn. One noticeable difference is that a first stage with a non-empty limitRandom now starts on limitRandom[0] rather than StartSpawn. That matches what IterateSequence already does for later stages. In IterateSequence the call replaces the bare limitRandom block, and paused is still handled afterwards by the wait flag. PauseSpawns from the freeze powerup is untouched.

The helper checks limitRandom for null before reading Length. Sequences built in code without a list, as the example scene does, leave it null. The old IterateSequence line would have thrown on those, while the helper simply skips them. Out-of-range indices in the list still fail on objects[currSpawn], just as they do now.

A test should cover several cases. It should build a sequenced spawner with the Level value at 1 and a random stage listing two of three objects. It should drive SelectSpawn through repeated timer expiries and assert that currSpawn never leaves the list, even with postSpawn set to chance 1 toward the unlisted object. It should check that entering the stage resets SpawnTimer to the first listed object's ChangeTime times ChangeScale. Finally, it should confirm that with the Level value not 1 the same spawner still draws from all objects.

@@ -86,6 +86,8 @@
 	
 	//Sequenced variables
 	private bool sequenced;
+	//True on frames where UpdateSpawner plays the sequences rather than plain random mode.
+	private bool playingSequence;
 	/// <summary>
 	/// Objects spawned by tagged precision spawns; SequencedUpdate drops destroyed or inactive
 	/// ones, and the spawner is not reported over until this list is empty.
@@ -167,6 +169,7 @@
 			currSequenceIndex = 0;
 			currSequence = sequences[currSequenceIndex];
 			sequenceTimer = currSequence.time;
+			BeginRandomStage();
 			if (currSequence.changeGravity) {
 				currSequence.lastGravity = Physics.gravity;
 				Physics.gravity = currSequence.gravity * pixelRatio;
@@ -194,7 +197,8 @@
 			return;
 		// Sequences play only when the stored Level value is 1; in every other case the random
 		// path runs, even when sequences are set.
-		if (sequenced && PreviewLabs.PlayerPrefs.GetInt("Level") == 1)
+		playingSequence = sequenced && PreviewLabs.PlayerPrefs.GetInt("Level") == 1;
+		if (playingSequence)
 			SequencedUpdate();
 		else
 			RandomUpdate();
@@ -297,9 +301,7 @@
 				currPrecisionIndex = 0;
 				currPrecisionSpawn = currSequence.precisionSpawns[currPrecisionIndex];
 			}
-			// Random rotation in the new stage starts from the first index in limitRandom.
-			if (currSequence.limitRandom.Length > 0)
-				currSpawn = currSequence.limitRandom[0];
+			BeginRandomStage();
 			if (currSequence.changeGravity) {
 				// The gravity in effect is recorded before the stage's own gravity replaces it.
 				currSequence.lastGravity = Physics.gravity;
@@ -332,8 +334,9 @@
 				int index = objects[currSpawn].spawn.partners[(Mathf.RoundToInt(Random.value * arrayLength + 1) % arrayLength)];
 				
 				// The partner replaces the current object half the time, or always when
-				// SpawnThreshold is 0, and cycle then skips the normal spawn.
-				if (Random.value >= .5f || objects[currSpawn].spawn.SpawnThreshold == 0) {
+				// SpawnThreshold is 0, and cycle then skips the normal spawn. In a limited
+				// random stage a partner outside limitRandom never replaces it.
+				if ((Random.value >= .5f || objects[currSpawn].spawn.SpawnThreshold == 0) && AllowedSpawn(index)) {
 					objects[index].SetDifficulty(difficulty);
 					objects[index].Spawn();
 					cycle = true;
@@ -376,9 +379,14 @@
 			paused = false;
 			int randIndex = 0;
 			
-			// postSpawn names a follow-up object index that is taken with probability chance.
-			if (objects[currSpawn].spawn.postSpawn.chance > Random.value) {
+			// postSpawn names a follow-up object index that is taken with probability chance,
+			// unless a limited random stage does not list it. Limited stages draw only from
+			// their own limitRandom entries.
+			if (objects[currSpawn].spawn.postSpawn.chance > Random.value
+				&& AllowedSpawn(objects[currSpawn].spawn.postSpawn.@object)) {
 				currSpawn = objects[currSpawn].spawn.postSpawn.@object;
+			} else if (LimitedStage()) {
+				currSpawn = LimitedDraw();
 			} else {
 				int preValue = currSpawn;
 				int tries = 0;
@@ -444,6 +452,58 @@
 		SpawnTimer = 5;
 	}
 	
+	//Sets up the stage that has just become current: its first limitRandom object becomes the
+	//current one, and a random stage starts with a full bucket and that object's whole ChangeTime.
+	private void BeginRandomStage() {
+		if (currSequence.limitRandom != null && currSequence.limitRandom.Length > 0)
+			currSpawn = currSequence.limitRandom[0];
+		if (!currSequence.random)
+			return;
+		waiting = false;
+		SpawnBucket = SpawnRate;
+		SpawnTimer = objects[currSpawn].spawn.ChangeTime * ChangeScale;
+	}
+	
+	//True while a sequence is playing a random stage whose limitRandom names the objects it may use.
+	private bool LimitedStage() {
+		return playingSequence && !sequenceOver && currSequence != null && currSequence.random
+			&& currSequence.limitRandom != null && currSequence.limitRandom.Length > 0;
+	}
+	
+	//Outside a limited stage every object is allowed.
+	private bool AllowedSpawn(int _index) {
+		if (!LimitedStage())
+			return true;
+		foreach (int allowed in currSequence.limitRandom) {
+			if (allowed == _index)
+				return true;
+		}
+		return false;
+	}
+	
+	//Weighted draw by SpawnPriority over the stage's objects other than the current one; keeps the
+	//current object when no other one has weight.
+	private int LimitedDraw() {
+		float total = 0;
+		foreach (int allowed in currSequence.limitRandom) {
+			if (allowed != currSpawn && objects[allowed].spawn.SpawnPriority > 0)
+				total += objects[allowed].spawn.SpawnPriority;
+		}
+		if (total <= 0)
+			return currSpawn;
+		float draw = Random.value * total;
+		int chosen = currSpawn;
+		foreach (int allowed in currSequence.limitRandom) {
+			if (allowed == currSpawn || objects[allowed].spawn.SpawnPriority <= 0)
+				continue;
+			chosen = allowed;
+			draw -= objects[allowed].spawn.SpawnPriority;
+			if (draw <= 0)
+				break;
+		}
+		return chosen;
+	}
+	
 	public virtual void SetTime(float time) {
 		// gameTime is compared with each object's SpawnStartTime in SelectSpawn.
 		gameTime = time;
